When someone edits an existing cash account, the screen offers "Account is inactive" but never shows the account's balance. The rule that only a zero-balance account may be made inactive comes to light only on save, in a message that does not say how much is left.

Please show the current balance on the screen when an existing account is opened, and turn it red while the inactive box is ticked and the balance would block that. A new account should show no balance. The save rule and its message stay as they are.

The save step refuses an inactive account when the absolute balance is above .0001, and it does so with a message box and a return of false. That is the only place where the balance plays a part for the user. LoadData copies the name, the petty cash flag and the inverse of Active into the controls, yet it leaves the balance out, although the loaded account carries it. So the screen holds the number that decides whether a tick is acceptable and keeps it to itself.

The message makes this worse, because it states the rule without the amount. Someone who is refused has to leave the screen and look the balance up elsewhere before knowing whether a few cents or a large sum is in the way. Showing the figure beside the check box answers the question before it arises, so that is where I want the fix.

I consider two other routes that the code suggests. Putting the amount into the message is smaller, but it still lets the user go through the whole form before learning anything, and the wording of that message is meant to stay. Disabling the check box for accounts with money in them is stricter, but an account that is already inactive with a leftover balance would then be stuck with a tick nobody can clear. A read-only figure with a colour cue informs without taking any action away.

The display is a pair of labels, a caption and a value, both hidden by default. LoadData fills the value with the balance formatted as currency and makes both visible. NewData, which already hides AccountInactive because it makes no sense for a fresh account, hides the pair as well. That covers the case where the same control is first used for an existing account and then cleared for a new one.

The colour has to follow the same rule as the refusal, or the screen would contradict the save. I therefore put the tolerance comparison into one small helper, HasOpenBalance, and let both SaveData and the colour logic call it. The comparison keeps its strict greater-than and the .0001 limit, so SaveData accepts and refuses exactly the accounts it does today. The comment about floating-point rounding moves to the helper, where it describes the line beneath it.

Take an account with a balance of 125.5. Under the present lines the user sees no amount, ticks the box, saves, and gets the zero-balance message. Under the new lines a US culture shows $125.50 on opening, and the figure turns red as soon as the box is ticked. Clearing the tick returns it to the caption's colour. If the user saves anyway, the same message appears and SaveData still returns false.

With a balance of 0.00005 the present check passes, and it still does: the label reads $0.00 and stays in the normal colour when the box is ticked. A balance of 0.004 is the odd one. It also reads $0.00 after rounding to two decimals, but it is above the tolerance, so it turns red and the save is refused. The red is useful there, because it is the only sign on the screen that the account is not quite empty. I prefer that to showing more decimals for everyone.

Reacting to CheckedChanged alone is not enough. The event does not fire when LoadData assigns the value the box already has, so loading a second account with the same Active state could leave the colour of the first one behind. LoadData therefore refreshes the colour itself after setting the box. The event may also fire during that assignment, which is harmless because the account field is already set and the refresh only recalculates the same result. The refresh also tolerates a null account, since the box exists before anything is loaded.

Callers need no change. The form that hosts this control creates it without arguments and uses LoadData, ValidateData and SaveData, and none of those signatures moves. The new labels go at a vertical position of 192 with a height of 16, which stays within the control, though the host form should be opened once to confirm it does not crop them. Currency formatting follows the user's regional settings; the rest of the program probably does the same, but that still has to be checked.

A test should load an account with a balance of 125.5 and check that the amount is visible, red only while the box is ticked, and that saving with the tick returns false. It should repeat this with 0.00005, where the colour stays normal and the balance does not block the save. Loading an inactive account with money in it should show red immediately, and loading an empty inactive account straight after should bring the normal colour back. Finally, calling NewData should leave both balance labels hidden.

@@ -53,6 +53,8 @@
 			this.YesRadio = new System.Windows.Forms.RadioButton();
 			this.NoRadio = new System.Windows.Forms.RadioButton();
 			this.AccountInactive = new System.Windows.Forms.CheckBox();
+			this.BalanceLabel = new System.Windows.Forms.Label();
+			this.BalanceValueLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// AddEditLabel
@@ -201,9 +203,35 @@
 			this.AccountInactive.TabIndex = 8;
 			this.AccountInactive.Text = "Account is inactive";
 			this.AccountInactive.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.AccountInactive.CheckedChanged += new System.EventHandler(this.AccountInactive_CheckedChanged);
+			// 
+			// BalanceLabel
+			// 
+			this.BalanceLabel.Anchor = (System.Windows.Forms.AnchorStyles.Top);
+			this.BalanceLabel.Font = new System.Drawing.Font("Trebuchet MS", 10F);
+			this.BalanceLabel.Location = new System.Drawing.Point(44, 192);
+			this.BalanceLabel.Name = "BalanceLabel";
+			this.BalanceLabel.Size = new System.Drawing.Size(160, 16);
+			this.BalanceLabel.TabIndex = 9;
+			this.BalanceLabel.Text = "Current Balance:";
+			this.BalanceLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.BalanceLabel.Visible = false;
+			// 
+			// BalanceValueLabel
+			// 
+			this.BalanceValueLabel.Anchor = (System.Windows.Forms.AnchorStyles.Top);
+			this.BalanceValueLabel.Font = new System.Drawing.Font("Trebuchet MS", 10F);
+			this.BalanceValueLabel.Location = new System.Drawing.Point(212, 192);
+			this.BalanceValueLabel.Name = "BalanceValueLabel";
+			this.BalanceValueLabel.Size = new System.Drawing.Size(168, 16);
+			this.BalanceValueLabel.TabIndex = 10;
+			this.BalanceValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.BalanceValueLabel.Visible = false;
 			// 
 			// AddEditInstitution
 			// 
+			this.Controls.Add(this.BalanceValueLabel);
+			this.Controls.Add(this.BalanceLabel);
 			this.Controls.Add(this.AccountInactive);
 			this.Controls.Add(this.NoRadio);
 			this.Controls.Add(this.YesRadio);
@@ -236,6 +264,12 @@
 			YesRadio.Checked = account.cca_is_petty_cash;
 			// The checkbox shows the inverse of Active, so an active account leaves it unchecked.
 			AccountInactive.Checked = !account.Active;
+
+			BalanceValueLabel.Text = account.balance.ToString("C");
+			BalanceLabel.Visible = true;
+			BalanceValueLabel.Visible = true;
+			// CheckedChanged does not fire when the checkbox already had this value.
+			UpdateBalanceColor();
 		}
 			
 		public bool ValidateData()
@@ -254,6 +288,27 @@
 			FinancialText.Text = "";
 
 			AccountInactive.Visible = false;
+			BalanceLabel.Visible = false;
+			BalanceValueLabel.Visible = false;
+		}
+
+		private void AccountInactive_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateBalanceColor();
+		}
+
+		// Red means that SaveData would refuse to mark the account inactive.
+		private void UpdateBalanceColor()
+		{
+			bool blocked = account != null && AccountInactive.Checked && HasOpenBalance(account);
+			BalanceValueLabel.ForeColor = blocked ? Color.Red : BalanceLabel.ForeColor;
+		}
+
+		private static bool HasOpenBalance(CAccount data)
+		{
+			// The tolerance absorbs floating-point rounding: a balance of 0.00005 counts as zero,
+			// but 0.01 blocks marking the account inactive.
+			return Math.Abs(data.balance) > .0001;
 		}
 
 
@@ -268,9 +323,7 @@
 			tempData.cca_is_petty_cash = YesRadio.Checked;
 			tempData.Active = !AccountInactive.Checked;
 
-			// The tolerance absorbs floating-point rounding: a balance of 0.00005 counts as zero,
-			// but 0.01 blocks marking the account inactive.
-			if (AccountInactive.Checked && Math.Abs(tempData.balance) > .0001)
+			if (AccountInactive.Checked && HasOpenBalance(tempData))
 			{
 				MessageBox.Show(this, "You can mark cash account as inactive only if it has a zero balance");
 				return false;
@@ -316,6 +369,8 @@
 		private System.Windows.Forms.RadioButton YesRadio;
 		private System.Windows.Forms.CheckBox AccountInactive;
 		private System.Windows.Forms.RadioButton NoRadio;
+		private System.Windows.Forms.Label BalanceLabel;
+		private System.Windows.Forms.Label BalanceValueLabel;
 		
 	}
 }
